MINIFS and MAXIFS hide errors. When the matching cells hold an error such as #N/A alongside ordinary numbers, the error is discarded and the minimum or maximum of the remaining numbers comes back as if the data were clean. Someone checking a sheet for bad input has no sign that a matching cell was broken.

Code that constructs either function should be able to ask for a recorded error to be kept and not cleared in favour of the number. This must be opt-in: existing construction with a function and its arguments must keep giving today's results.

Both classes finish their work in StopProcessing. Once a minimum or maximum has been found, that method sets context._calcError to 0 and then writes context._sharedData.DblValue into the result. The comment in the minimum class says this plainly: a found minimum is returned even if an error value was also seen. So the loss of the error is deliberate, and it happens at one exact assignment in each class, after all the values have been folded in.

That choice is defensible as a default, because a user may well prefer a usable number to an error. The awkward part is that there is no way to choose otherwise. Each class has a single constructor taking the function and its arguments, and nothing on it influences how errors are treated. A caller who wants a strict answer gets the same quiet number as everyone else, and afterwards the context no longer carries the information needed to tell the two situations apart.

Take matching values 5, #N/A and 3 for MINIFS. By the time StopProcessing runs, DblValue is 3 and the error has been recorded. Today the error is reset and 3 is written. With the option turned on, the reset is skipped, so the context still holds #N/A when the result is written. For MAXIFS over 5, #N/A and 7 the picture is the same with 7: today the error is wiped and 7 stands alone, while under the option the error survives.

The maximum class already shows that the wipe is not universal. When Count is 0 it writes 0.0 and leaves the context's error untouched. If the only matching value is #N/A, the recorded error therefore stays in place, yet adding one ordinary number to the matches makes it vanish. The option removes that dependence for those who want it: an error among the matches is kept whether or not a number accompanies it. I leave the Count of 0 branch alone, since it has no clearing to suppress.

I considered simply dropping the reset in both classes. That is shorter, but it changes the answer of every existing sheet that mixes errors with numbers in the matched range, and the present comment makes clear that the current answer is intended. An opt-in setting gives strictness to the callers that need it without altering anyone's spreadsheet. The default therefore has to be off, and with it off StopProcessing performs exactly the same two steps in the same order as now.

For the shape of the setting I prefer a second constructor over a default value on the existing one. SpreadsheetFormulaEngine constructs both classes with just function and args, and keeping a real two-argument constructor means those calls bind to the same signature as before. It simply chains to the new one with false. A readonly field fits because the choice belongs to the expression for its whole life, not to one evaluation; putting it on the shared context data would mix configuration with running state that is reset at the start of every calculation.

In StopProcessing I only guard the reset and still write the value afterwards. The alternative is to test the context for an error and skip writing a result at all. Guarding the reset is smaller and does not make this code interpret the error field itself. It does rest on the context's error taking precedence over a written number when the evaluation completes. That is probably so, because otherwise there would be little point in clearing the error before writing the value, but it is worth confirming in the first test.

There are two limits I want to be honest about. If several matching cells hold different errors, the option does not pick among them; it leaves whichever one the context ends up holding. It also keeps whatever error is in the context at that moment, so an error recorded somewhere other than the matching values would surface too. I expect that the context is clean apart from those, but the test with the option on and no errors in the data should guard that assumption.

The comments need attention along with the code. The one in the minimum class states the clearing as unconditional, which stops being true, so it has to describe both settings. The maximum class has no comment at that spot and deserves a short one. The summary at the top of the source explains what the methods do to running state, and a sentence there about how these two classes treat errors saves a reader from discovering the setting by accident.

Tests should pin four things for each function. The two-argument constructor over 5, #N/A and 3 still gives 3 for the minimum and 5 for the maximum. The same data with the option on gives #N/A. Clean data gives identical numbers with the option on and off. Finally, no matches at all still gives 0 under either setting, because turning on error reporting must not turn an empty match into a failure.

@@ -5,6 +5,8 @@
  * StopProcessing writes the result, so the reset must come before any value is processed.
  * IsCriteria marks which argument positions hold criteria, and GetDataRange and
  * IsCriteriaRangeFixed describe the rest of the argument layout.
+ * The minimum and maximum classes drop a recorded error once they have found a value, unless they
+ * are constructed with reportErrors set, in which case the error is left on the context.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -316,8 +318,23 @@
 
 	internal sealed class MinIfsFunctionExpression : BaseIfFunctionExpression
 	{
-		public MinIfsFunctionExpression(Function function, Expression[] args) : base(function, args)
-		{
+		// False keeps the lenient behaviour, where a found minimum hides any error value that
+		// matched the criteria as well.
+		private readonly bool _reportErrors;
+
+		public MinIfsFunctionExpression(Function function, Expression[] args) : this(function, args, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the expression and chooses how errors among the matching values are treated.
+		/// </summary>
+		/// <param name="function">The function being evaluated.</param>
+		/// <param name="args">The value range followed by the range and criteria pairs.</param>
+		/// <param name="reportErrors">True to keep a recorded error even if a minimum was found.</param>
+		public MinIfsFunctionExpression(Function function, Expression[] args, bool reportErrors) : base(function, args)
+		{
+			_reportErrors = reportErrors;
 		}
 
 		protected override bool IsCriteria(int index)
@@ -353,9 +370,13 @@
 			}
 			else
 			{
-				// Clears any error recorded by ProcessValue, so a found minimum is returned even
-				// if an error value was also seen.
-				context._calcError = 0;
+				// By default any error recorded by ProcessValue is cleared, so a found minimum is
+				// returned even if an error value was also seen. With _reportErrors the error
+				// stays on the context.
+				if (!_reportErrors)
+				{
+					context._calcError = 0;
+				}
 				result.SetValue(context, context._sharedData.DblValue);
 			}
 		}
@@ -398,8 +419,23 @@
 
 	internal sealed class MaxIfsFunctionExpression : BaseIfFunctionExpression
 	{
-		public MaxIfsFunctionExpression(Function function, Expression[] args) : base(function, args)
-		{
+		// False keeps the lenient behaviour, where a found maximum hides any error value that
+		// matched the criteria as well.
+		private readonly bool _reportErrors;
+
+		public MaxIfsFunctionExpression(Function function, Expression[] args) : this(function, args, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the expression and chooses how errors among the matching values are treated.
+		/// </summary>
+		/// <param name="function">The function being evaluated.</param>
+		/// <param name="args">The value range followed by the range and criteria pairs.</param>
+		/// <param name="reportErrors">True to keep a recorded error even if a maximum was found.</param>
+		public MaxIfsFunctionExpression(Function function, Expression[] args, bool reportErrors) : base(function, args)
+		{
+			_reportErrors = reportErrors;
 		}
 
 		protected override int GetDataRange()
@@ -432,7 +468,12 @@
 			}
 			else
 			{
-				context._calcError = 0;
+				// By default a found maximum replaces any recorded error. With _reportErrors the
+				// error stays on the context.
+				if (!_reportErrors)
+				{
+					context._calcError = 0;
+				}
 				result.SetValue(context, context._sharedData.DblValue);
 			}
 		}
